When a message is long enough that even its second page runs past the page limit, the second page is still shown whole and can overflow the panel. Text with no space before the limit also produces an empty first page. Every page should stay within the limit, however long the message is.

At the end of Start, a text longer than _stringPartMaxLength is cut once at the last space at or before index 205. The first part goes to _text and everything after it goes to _text2. When the continue button is pressed on the first page, OnGUI copies _text2 into _text and clears _text2, with no further check. So a message of about 500 characters becomes a first page of about 200 characters and a single second page of about 300, which is never split again and can overflow the label area. There is a second weakness: if no space exists in the first 206 characters, LastIndexOfAny returns -1, the first page is empty, and the player has to click through a blank page.

The cut should live in one place and be applied every time a page is taken from the remainder. I could copy the Substring logic into the button handler, but it already runs LastIndexOfAny three times in Start, and a second copy would drift. Instead I add a small private method that takes the full remaining text, clears _text2, and splits again when needed. Start calls it with _text plus the suffix. The button handler calls it with _text2 in place of the plain copy. Pages then chain naturally: each click takes the next chunk off the remainder until _text2 is empty. When no space is found, the cut falls at _stringPartMaxLength itself, so the first page holds 205 characters instead of none.

Clearing _text2 inside the method also means a rerun of Start on a short text cannot keep a stale remainder from an earlier message. The null-suffix behaviour does not change, because the concatenation still happens before the call. The reveal restarts exactly as before, since _shownString is still cleared and TextSpread is still started after the call.

Here are two examples. A 300-character text whose last space before 205 sits at 198 gives 199 and 101 characters today, and it gives the same with the change, because the 101-character rest needs no further cut. A 500-character text with that space at 198 gives 199 and 301 characters today. With the change, the first click shows only a cut of those 301 characters, and a second click shows the remainder. A test should pin these cases, along with a 300-character text that has no spaces, which should give 205 and then 95.

@@ -219,16 +219,27 @@
 		
 		// Adding a null string in C# leaves the other operand unchanged, so a missing suffix
 		// leaves the text as it is.
-		_text=_text+_textSuffics;
-			// Example: a 300-character text whose last space at or before index 205 sits at 198
-			// keeps characters 0 to 198 (the space included) as the first page, and _text2 gets
-			// the 101 characters from index 199. With no space in that range the index is -1, so
-			// the first page is empty and _text2 holds everything.
-			if(_text.Length>_stringPartMaxLength)
-			{
-				_text2=_text.Substring(_text.LastIndexOfAny(_probel, _stringPartMaxLength) + 1, _text.Length-_text.LastIndexOfAny(_probel, _stringPartMaxLength) - 1);
-				_text=_text.Substring(0, _text.LastIndexOfAny(_probel, _stringPartMaxLength) + 1);
-			}
+		SplitPages(_text+_textSuffics);
+	}
+	
+	void SplitPages(string _fullText)
+	{
+		// Example: a 300-character text whose last space at or before index 205 sits at 198
+		// keeps characters 0 to 198 (the space included) as the page, and _text2 gets the 101
+		// characters from index 199. With no space in that range the page is cut at index 205.
+		// The button calls this again with _text2, so every page stays within the limit.
+		_text=_fullText;
+		_text2=string.Empty;
+		if(_text.Length>_stringPartMaxLength)
+		{
+			int _breakIndex=_text.LastIndexOfAny(_probel, _stringPartMaxLength) + 1;
+			if(_breakIndex==0)
+			{
+				_breakIndex=_stringPartMaxLength;
+			}
+			_text2=_text.Substring(_breakIndex);
+			_text=_text.Substring(0, _breakIndex);
+		}
 	}
 	
 	public void ShowEnoughtPointsMessage()
@@ -928,8 +939,7 @@
 								}
 								else
 								{
-									_text=_text2;
-									_text2 = string.Empty;
+									SplitPages(_text2);
 									_shownString = string.Empty;
 									StartCoroutine("TextSpread");
 								}
